When the response to a bulletin-board thread deletion arrives, the cached own-thread entry is removed before the thread's comments have been looked up. The lookup therefore asks about a thread the cache no longer holds. If it fails, or depends on that entry, the comments stay behind with no thread to belong to.

Make the local cleanup settle which comments belong to the thread while the thread is still cached, and let the own-thread entry go last. A failed comment lookup should leave both thread and comments cached. Constructor arguments, callbacks and error tagging stay as they are.

Deserialize does the local half of the deletion in two steps. It first takes the thread DAO, reads SelfEntry and deletes that entry if there is one. Only then does it get BbsModel, call GetAllComments with threadID, and hand the resulting list to the comment DAO. The list of comments to drop is computed from a cache that has already been changed by the first step.

That order is the weakness. A thread is the parent of its comments, and the code removes the parent before it has asked which children there are. The usual argument is the user's own thread: the core tests build this request with bbs.SelfThreadID. In that case the entry just deleted is the very one whose comments are looked up next, so the lookup always runs at the worst moment.

Two things can go wrong. First, GetAllComments may consult the cached thread, directly or through some state derived from it. Whether it does today still has to be checked in BbsModel, but nothing in this method should depend on the answer. Second, and regardless of how the model works, any exception from the lookup leaves the job half done: the thread entry is gone and no comment has been touched.

Take threadID 42 as the own thread with three cached comments, and suppose the lookup throws. Under the present lines DeleteEntry has already run, so the cache ends with no own thread and three comments that refer to 42. With the lookup moved to the front, the exception leaves Deserialize before any delete call, so the own thread and its three comments are all still cached and agree with each other.

Now take the same thread with a lookup that succeeds but needs the thread entry to find anything. At present it would come back empty, DeleteEntries would get an empty list, and the three comments would stay. With the new order the entry is still cached when GetAllComments(42) runs, so the list holds the three comments. They are deleted, and the thread entry follows. If the lookup does not depend on the entry at all, both orders finish with the same contents.

The smallest remedy would be to move only the lookup and leave the thread deletion ahead of the comment deletion. That cures the lookup, but a failure while deleting comments would still strand them without a thread. Removing the comments first and the own-thread entry last covers that too: if DeleteEntries throws, the thread entry is still there, and whatever comments remain still have their parent. So I want the full sequence to be look up, delete comments, delete thread.

I also consider catching an exception from the lookup and carrying on with the thread deletion. That would hide a real fault and produce exactly the orphaned comments I want to avoid. Letting the exception travel as it does now, only earlier relative to the deletions, is simpler and keeps the error path in the hands of the base class.

Since the sequence is the point, I want it readable at a glance in Deserialize. Each deletion moves into a small private method of its own, DeleteCachedComments and DeleteCachedSelfThread, and Deserialize keeps the lookup and the two calls. The comments method receives the finished list as a parameter, so it cannot quietly go back to asking the model after something has been removed. The existing checks on the two DAOs and on selfThreadEntry move along with their blocks unchanged.

Some behaviour deliberately stays put. The own-thread deletion still removes whatever SelfEntry reports, without comparing it with threadID, and the existing remark about that remains accurate once its pointer to the lookup is corrected. A missing own-thread entry is still skipped, and the comments are still deleted in that case. SelfEntry is now read after the comments are removed; it is probably independent of them, since it comes from a different DAO, but that is worth confirming while touching this.

The descriptions have to follow the code. The file header speaks of removing the own-thread entry and then the comments, so it should state the new order. I also want a short remark on threadID, because it serves two purposes, the request and the later comment lookup, and the second is where the timing matters. Callers need no adjustment: the constructor and the hooks that invoke their actions are left alone.

A test should cache an own thread with a few comments plus one comment of another thread, run the request with the own thread's ID, and check that the thread and its comments are gone while the other comment survives. A second test is the one that pins the order: make the comment lookup fail and assert that the own-thread entry is still cached. If the model can be substituted, recording whether SelfEntry is still present at the moment of the lookup would be the most direct check.

@@ -1,7 +1,8 @@
 /*
- * Asks the server to delete one bulletin-board thread by ID. When the response arrives, it removes
- * the locally cached own-thread entry and every cached comment that BbsModel lists for that
- * thread. Callers pass optional success and error actions, which the override hooks invoke, and
+ * Asks the server to delete one bulletin-board thread by ID. When the response arrives, it looks
+ * up every cached comment that BbsModel lists for that thread, removes those comments, and removes
+ * the locally cached own-thread entry last, so that no comment outlives its thread in the cache.
+ * Callers pass optional success and error actions, which the override hooks invoke, and
  * failures are tagged with the bbs_delete_thread API code.
  */
 using UnityEngine;
@@ -22,6 +23,10 @@
     /// </summary>
 	public class SakashoBbsDeleteThread : SakashoTransactionObject
 	{
+		/// <summary>
+		/// The thread to delete. It is sent with the request, and used again when the response
+		/// arrives to look up the cached comments of the thread.
+		/// </summary>
 		int threadID;
 		
 		/// <summary>
@@ -74,20 +79,43 @@
 
 		protected override void Deserialize(string json)
 		{
-			// Delete self thread.
+			// Look the comments up before anything is removed: the thread is still cached at this
+			// point, and a lookup that fails leaves both the thread and its comments in place.
+			BbsModel bbsModel = ModelFacade.Get<BbsModel>();
+			List<BbsCommentDataEntry> threadComments = bbsModel.GetAllComments(threadID);
+
+			// The comments go first and the thread last, so that an interrupted cleanup never
+			// leaves comments behind without their thread.
+			DeleteCachedComments(threadComments);
+			DeleteCachedSelfThread();
+			return;
+		}
+
+		/// <summary>
+		/// Removes the own-thread entry from the local cache, if there is one.
+		/// Call this only after the comments of the thread have been removed.
+		/// </summary>
+		private void DeleteCachedSelfThread()
+		{
 			var bbsThreadDataDao = Dao.GetInstance<BbsThreadData>();
 			if (bbsThreadDataDao != null) {
-				// The thread removed is whichever entry the DAO reports as SelfEntry; threadID is
-				// used only for the comment lookup below.
+				// The thread removed is whichever entry the DAO reports as SelfEntry; in the local
+				// cleanup, threadID is used only for the comment lookup in Deserialize.
 				BbsThreadDataEntry selfThreadEntry = bbsThreadDataDao.SelfEntry;
 				if (selfThreadEntry != null) {
 					bbsThreadDataDao.DeleteEntry(selfThreadEntry);
 				}
 			}
 
-			// Delete the comments which were in the thread.
-			BbsModel bbsModel = ModelFacade.Get<BbsModel>();
-			List<BbsCommentDataEntry> toBeDeletedEntries = bbsModel.GetAllComments(threadID);
+			return;
+		}
+
+		/// <summary>
+		/// Removes the comments which were in the thread from the local cache.
+		/// The list is looked up by the caller, while the thread itself is still cached.
+		/// </summary>
+		private void DeleteCachedComments(List<BbsCommentDataEntry> toBeDeletedEntries)
+		{
 			var bbsCommentDataDao = Dao.GetInstance<BbsCommentData>();
 			if (bbsCommentDataDao != null) {
 				bbsCommentDataDao.DeleteEntries(toBeDeletedEntries);
